The sort dialog only lets a user reorder its list one arrow click at a time. Putting a long list into alphabetical order takes many clicks, and every click redraws the list.

Offer two extra buttons, A-Z and Z-A, that sort the displayed entries by caption in one go whenever there is more than one entry. Ignore case, and order numbers inside captions by value, so that "Variant 2" comes before "Variant 10". Entries that compare equal keep their current order. Arrows, OK and Cancel keep working as they do, and a sort that changes nothing must not count as a change.

The dialog knows two kinds of input at present. A button click is compared with BtnOk and BtnCancel, and a cell click leads to MoveVariant, which calls SwapRowItem with the row key and a direction, sets _DirtyFlag, resets the table section and rebuilds the list. So the only way to change the order is one swap per request. There is no path that looks at the captions at all.

That is fine for nudging one entry, but poor for the most ordinary wish, an alphabetical list. Take three entries in the order "Variant 10", "Variant 2", "Variant 1". Turning that around needs three neighbour swaps, so three clicks and three redraws. The count grows roughly with the square of the list length when the list starts out badly mixed. One button that sorts everything, after which the arrows can still fine-tune, is what a dialog with this job should offer.

The comparison matters more than the button. A plain string comparison puts "Variant 10" before "Variant 2", because it compares the character 1 with the character 2. Captions come from ToString on whatever the caller passes in, and numbered names are probably common there. A sort that gives 1, 10, 2 would send the user straight back to the arrows. I therefore want digits compared by value: the three captions above become "Variant 1", "Variant 2", "Variant 10" after one click on A-Z.

To get there I split each caption into runs of digits and runs of other characters, and compare the runs pairwise. Text runs use String.Compare with the current culture and no case distinction. Whether the thread culture follows the language of the session still has to be checked; if it does not, the server culture decides, which is still reasonable for a display order. Where a digit run meets a text run, the digit run goes first. If all shared runs are equal, the caption with fewer runs goes first, so "Variant " sorts before "Variant 1".

Digit runs could be parsed into an integer, but a caption may hold a long serial number or a timestamp, and parsing would overflow. Stripping leading zeros, then comparing length, then comparing ordinally gives the same order as the numeric value for any length. "007" and "7" then count as equal, and so does a run of zeros against a single zero, since both become empty after trimming. I accept only the characters 0 to 9 as digits, because the ordinal comparison is only right within one set of digits.

Equal captions need a rule, because List.Sort is not stable. I give each entry its current position and use that as the tie breaker. For Z-A I swap the two arguments of the caption comparison only and leave the tie breaker alone. Two entries named "Base" and "base" thus stay in the order the user gave them in both directions, and pressing the same button twice does nothing the second time.

The next question is how to put the sorted order into the table. I could replay it as a series of SwapRowItem calls, which would be a bubble sort that depends on how row keys behave when rows trade places. I could also assign into RowItems, but whether that collection accepts assignment is a detail of the table description that I would have to check. The simpler route is to leave the rows where they are and hand out their contents afresh: every row is a ListItem whose content is a caption and an Original, and both can be set from within the dialog.

This fits the way Show takes over the result. It walks RowItems by index and writes the Original of row i into the slot of the i-th shown item. Whether row i holds its Original because the row moved or because its content was exchanged makes no difference there. Entries that the filter leaves out never get a row and never get an index in originalIndex, so they keep their slots under a sort just as they do under a move.

One trap is that the contents must be copied before anything is written. If I kept only references to the rows and then assigned captions in a loop, the second assignment could already read a value overwritten by the first. So each entry takes its own copy of caption and Original when it is built, and the rows are written only once the sort is finished. The entry also holds the split runs, which saves splitting the same caption for every comparison.

To keep the column key in one place I give ListItem a Caption property over its existing cell value. Show then fills the row through it, with the same key and the same text as today. GetValue returns object while the rows store strings, so the getter casts. A ToString that returns null would give a null caption; the splitting treats that as having no runs, so such an entry sorts to the front under A-Z instead of throwing.

The dirty flag deserves care, since the return value of Show depends on it. MoveVariant sets it whenever a known row is moved. For the sort I compare each entry's old position with its new one, and only if at least one differs do I mark the order as changed and redraw. A user who presses A-Z on a list that is already sorted and then OK gets false, as when OK is pressed with no change today. The caller's list is not written in that case either. Both ways of changing the order then share one small method for the flag, the section reset and the rebuild, so they cannot drift apart.

For the buttons I use the texts "A-Z" and "Z-A" directly instead of translated texts. They need no new entries in the translation tables, and they read the same in most languages that use the Latin alphabet. They sit on the left after OK and are added only when there are at least two rows, since sorting one entry is pointless. OK and Cancel keep their identifiers, texts and sides. The handling goes into the existing button branch next to them, so the returned event stays whatever the base gives, as it is for the other buttons. Neither sort button closes the dialog, and Cancel still discards everything, because the caller's list is touched only after OK.

The signature of Show stays as it is, so its callers compile unchanged and see a difference only when a user presses a new button. The row base classes, which rows elsewhere such as PrjTabRowItem and VarTabRowItem derive from, need no change either. Two descriptions do need mending: the remark on the return value speaks only of a moved row, and the returns line of Show says "Off if cancelled", which does not cover OK without a change.

A test should pin the comparison first: "Variant 10", "Variant 2", "Variant 1" gives 1, 2, 10 for A-Z and 10, 2, 1 for Z-A. It should also cover equal captions in different case, "007" against "7", an empty caption and a digit run too long for any integer type. At the level of the dialog, a filtered list with items A3, hidden, A1 must come back as A1, hidden, A3 with true after A-Z and OK, the already sorted list must return false, and a sort followed by Cancel must leave the caller's list alone. An arrow move after a sort is worth a case too, since it mixes the exchange of contents with the swap of rows.

@@ -13,6 +13,8 @@
     public const string TabItemList = "tabItemList";
     public const string BtnOk = "btnOk";
     public const string BtnCancel = "btnCancel";
+    public const string BtnSortAsc = "btnSortAsc";
+    public const string BtnSortDesc = "btnSortDesc";
   }
 
   /// <summary>
@@ -23,6 +25,14 @@
     /// Holds the caller's element so the new order can be written back unchanged.
     /// </summary>
     internal Object Original;
+
+    /// <summary>
+    /// Text shown in the caption column
+    /// </summary>
+    internal string Caption {
+      get { return (string) GetValue(Convert.ToString(Columns.Caption)); }
+      set { SetValue(Convert.ToString(Columns.Caption), null, value); }
+    }
   }
 
   /// <summary>
@@ -36,6 +46,29 @@
     Caption = 0,
     Up = 1,
     Down = 2
+  }
+
+  /// <summary>
+  /// Copy of a row's content, used while the rows are being sorted
+  /// </summary>
+  private class SortEntry {
+    internal readonly string Caption;
+    internal readonly Object Original;
+    /// <summary>
+    /// Row index before sorting; keeps entries with equal captions in their order.
+    /// </summary>
+    internal readonly int Position;
+    /// <summary>
+    /// Caption split into digits and other text, see SplitCaption.
+    /// </summary>
+    internal readonly List<string> Runs;
+
+    internal SortEntry(ListItem item, int position) {
+      Caption = item.Caption;
+      Original = item.Original;
+      Position = position;
+      Runs = SplitCaption(item.Caption);
+    }
   }
 
   /// <summary>
@@ -70,6 +103,10 @@
           } else if (_requestKey == ControlIdents.BtnCancel) {
             // Cancel keeps _rc at Cancel as set in Show.
             Close();
+          } else if (_requestKey == ControlIdents.BtnSortAsc) {
+            SortRows(resultList, false);
+          } else if (_requestKey == ControlIdents.BtnSortDesc) {
+            SortRows(resultList, true);
           }
           break;
         case (int) Actions.TabCellClick:
@@ -95,13 +132,56 @@
     // An unknown row key is ignored, and the list is not redrawn.
     if (rowItem != null) {
       _TabDesc.SwapRowItem(rowKey, up_direction);
-      // Marks the order as changed; Show writes back only when this is set and OK was pressed.
-      _DirtyFlag = true;
-
-      // The table section is cleared before rebuilding so rows are not added twice.
-      WebDataStructure.AddResetSection(resultList, _TabDesc.SectionKey, PageRenderer);
-      CreateListArea(resultList);
-    }
+      ShowChangedOrder(resultList);
+    }
+  }
+
+  /// <summary>
+  /// Sorts all rows by caption
+  /// </summary>
+  /// <param name="resultList">Display data</param>
+  /// <param name="descending">True=Z to A</param>
+  private void SortRows(List<WebDataStructure> resultList, bool descending) {
+    int numRows = _TabDesc.RowItems.Count;
+    List<SortEntry> entries = new List<SortEntry>();
+    for (int i = 0; i < numRows; i++) {
+      entries.Add(new SortEntry((ListItem) _TabDesc.RowItems[i], i));
+    }
+
+    entries.Sort(delegate(SortEntry left, SortEntry right) {
+      int result = descending ? CompareRuns(right.Runs, left.Runs) : CompareRuns(left.Runs, right.Runs);
+      // Equal captions keep their current order in both directions.
+      return result != 0 ? result : left.Position.CompareTo(right.Position);
+    });
+
+    // The rows stay where they are; only their contents are handed out in the new order.
+    bool changed = false;
+    for (int i = 0; i < numRows; i++) {
+      ListItem row = (ListItem) _TabDesc.RowItems[i];
+      row.Caption = entries[i].Caption;
+      row.Original = entries[i].Original;
+      if (entries[i].Position != i) {
+        changed = true;
+      }
+    }
+
+    // A list that was sorted already is neither redrawn nor reported as changed.
+    if (changed) {
+      ShowChangedOrder(resultList);
+    }
+  }
+
+  /// <summary>
+  /// Redraws the list after its order has changed
+  /// </summary>
+  /// <param name="resultList">Display data</param>
+  private void ShowChangedOrder(List<WebDataStructure> resultList) {
+    // Marks the order as changed; Show writes back only when this is set and OK was pressed.
+    _DirtyFlag = true;
+
+    // The table section is cleared before rebuilding so rows are not added twice.
+    WebDataStructure.AddResetSection(resultList, _TabDesc.SectionKey, PageRenderer);
+    CreateListArea(resultList);
   }
 
   /// <summary>
@@ -119,6 +199,11 @@
     // Create MainView
     WebDataStructure wds = WebDataStructure.AddViewPanel(resultList, ControlIdents.VsMain, _Caption);
     wds.AddButton(ControlIdents.BtnOk, trans.Text("btnOk"), AlignType.Left, true);
+    // Sorting needs at least two rows; the button texts are the same in every language.
+    if (_TabDesc.RowItems.Count > 1) {
+      wds.AddButton(ControlIdents.BtnSortAsc, "A-Z", AlignType.Left, true);
+      wds.AddButton(ControlIdents.BtnSortDesc, "Z-A", AlignType.Left, true);
+    }
     wds.AddButton(ControlIdents.BtnCancel, trans.Text("btnCancel"), AlignType.Right, true);
 
     CreateListArea(resultList);
@@ -161,6 +246,67 @@
     }
   }
 
+  private static bool IsDigit(char c) {
+    return c >= '0' && c <= '9';
+  }
+
+  /// <summary>
+  /// Splits a caption into runs of digits and runs of other characters
+  /// </summary>
+  /// <param name="caption">Caption, may be null</param>
+  /// <returns>Runs in reading order, none of them empty</returns>
+  private static List<string> SplitCaption(string caption) {
+    List<string> runs = new List<string>();
+    if (caption == null) {
+      return runs;
+    }
+    int start = 0;
+    for (int pos = 1; pos <= caption.Length; pos++) {
+      // A run ends with the caption or where digits and other characters meet.
+      if (pos == caption.Length || IsDigit(caption[pos]) != IsDigit(caption[start])) {
+        runs.Add(caption.Substring(start, pos - start));
+        start = pos;
+      }
+    }
+    return runs;
+  }
+
+  /// <summary>
+  /// Compares two split captions run by run
+  /// </summary>
+  /// <returns>Negative, zero or positive as for String.Compare</returns>
+  private static int CompareRuns(List<string> left, List<string> right) {
+    int numRuns = Math.Min(left.Count, right.Count);
+    for (int i = 0; i < numRuns; i++) {
+      int result = CompareRun(left[i], right[i]);
+      if (result != 0) {
+        return result;
+      }
+    }
+    return left.Count.CompareTo(right.Count);
+  }
+
+  /// <summary>
+  /// Compares two runs; digits are compared by value and come before other text
+  /// </summary>
+  private static int CompareRun(string left, string right) {
+    bool leftIsNumber = IsDigit(left[0]);
+    if (leftIsNumber != IsDigit(right[0])) {
+      return leftIsNumber ? -1 : 1;
+    }
+    if (!leftIsNumber) {
+      return String.Compare(left, right, StringComparison.CurrentCultureIgnoreCase);
+    }
+    // Without leading zeros the longer number is the larger one; nothing is parsed, so numbers
+    // of any length work.
+    string leftNumber = left.TrimStart('0');
+    string rightNumber = right.TrimStart('0');
+    if (leftNumber.Length != rightNumber.Length) {
+      return leftNumber.Length.CompareTo(rightNumber.Length);
+    }
+    return String.CompareOrdinal(leftNumber, rightNumber);
+  }
+
   public delegate bool FilterFunction(Object o);
 
   /// <summary>
@@ -169,7 +315,7 @@
   /// <param name="caption">Title</param>
   /// <param name="items">Input/Output list</param>
   /// <param name="filter">Service function</param>
-  /// <returns>Off if cancelled.</returns>
+  /// <returns>True if OK was pressed after moving or sorting rows, false otherwise.</returns>
   public bool Show(String caption, IList items, FilterFunction filter = null) {
     _Caption = caption;
     _rc = ReturnCodes.Cancel;
@@ -180,7 +326,7 @@
       // Filtered-out items keep their position; only shown items change places among those slots.
       if (filter == null || filter(items[i])) {
         ListItem li = new ListItem();
-        li.SetValue(Convert.ToString(Columns.Caption), null, items[i].ToString());
+        li.Caption = items[i].ToString();
         li.Original = items[i];
         _TabDesc.AddRowItem(li);
         originalIndex.Add(i);
@@ -195,7 +341,8 @@
         items[originalIndex[i]] = ((ListItem) _TabDesc.RowItems[i]).Original;
       }
     }
-    // True only when OK was pressed and a row was moved; OK with no change returns false.
+    // True only when OK was pressed and a row was moved or a sort changed the order; OK with no
+    // change returns false.
     return _rc == ReturnCodes.OK && _DirtyFlag;
   }
 
